Replacing or destroying a named tween can leave the manager in a muddled state. Today the earlier tween's completion callbacks run while that tween is still stored under its name. A callback that looks the name up gets the dying tween back. A callback that adds or destroys under the same name finishes that tween a second time, and a tween added from such a callback can be silently overwritten. Re-adding the tween that already holds a name destroys it and keeps it stored. The manager should stop listing a tween before it finishes that tween, so callbacks always see a consistent state.

The manager keeps named tweens in `myTweens`, ordered by `TweenNameComparer`. When `AddTween` gets a name, it sets that name on the tween and asks the tree for a node with an equal name. If there is one, it reads the earlier tween from the node and calls `Complete (false)` and `destroy (false)` on it. Only after that does it call `node.A (tween)` to put the new tween in. `destroyTween` has the same order. It finds the node through the shared `tweenSearcher`, completes and destroys the tween with callbacks allowed, and only then calls `myTweens.A (node)`. That call is probably the removal, since `ClearTweens` uses the same call to empty the tree node by node.

Both paths allow callbacks, and a completion delegate is exactly where game code reacts by starting the next tween or cancelling a related one. While that delegate runs, the manager still lists the tween being finished.

Take `AddTween("walk", first)` followed by `AddTween("walk", second)`, where `first`'s callback calls `FindTween("walk")`. Today the lookup returns `first`, the tween that is being destroyed. Now suppose the callback instead calls `AddTween("walk", third)`. The nested call finds the same node, still holding `first`. It completes and destroys `first` a second time and stores `third`. Control then returns to the outer call, which runs `node.A (second)` and overwrites `third`. So `third` is never finished and is no longer reachable.

`destroyTween` has the same problem. Say a callback of the tween under "jump" calls `destroyTween("jump")`. The nested call finds the node, finishes the tween again and removes the node. The outer call then removes the same node a second time, and what the tree does with that is probably undefined.

The fix is to change the order, not to add guards or flags. In `AddTween`, the new tween takes the node before the earlier one is completed and destroyed. In `destroyTween`, the node leaves the tree before the tween is completed and destroyed. Once the manager no longer lists a tween, nothing reachable through the manager can finish it again.

I also considered a re-entrancy counter that refuses nested calls while a tween is finishing. That would break legitimate chaining, where a callback starts the next tween under the same name, and it adds state the file does not otherwise need. Snapshotting the tree before finishing would not help either, because the trouble is a single node, not the whole collection.

With the new order, the examples behave as follows. `FindTween("walk")` inside `first`'s callback returns `second`. A nested `AddTween("walk", third)` finds `second` in the node, finishes it and stores `third`. The outer call then only finishes `first`, once. The end state is `third` under "walk", with every displaced tween finished exactly once. A nested `destroyTween("jump")` finds nothing and does nothing, and the outer call has already removed the node.

Swapping first creates one edge case. If a caller passes the tween that already holds the name, `oldTween == tween`. Storing it and then completing and destroying it would leave a destroyed tween under the name. The current code has the same outcome, since it destroys the tween and then stores it again. I handle this by returning early when the tween found is the one being added, so re-adding it changes nothing. Callers will notice this, and it belongs in the task. Comparing by reference is right here because `Tween` instances carry no equality of their own in this file.

`ClearTweens` finishes named tweens with callbacks suppressed, so the risk there is small. Its loop still completes and destroys each tween while its node is in the tree, and only then passes the node back. I move `myTweens.A (node)` ahead of `Complete (true)` so that every path follows the same rule: a named tween leaves the tree before it is finished. The tween is read from the node before removal, so the reference stays valid. The final `myTweens.A ()` and the unnamed list stay as they are. For callers, the outcome of `ClearTweens` does not change: both groups end up finished and empty, and `FindTween("walk")` after it still returns null.

Several comments need updating. The header says adding under an existing name "finishes and destroys the earlier one", which needs the new order and the re-add case. The comment inside `AddTween` currently says the earlier tween is finished "before the new tween is passed to the same node", which becomes false. The loop comment in `ClearTweens` describes finishing before passing the node back. `destroyTween` gets a short comment on why removal comes first.

A test should pin down four cases. First, a callback on a replaced tween that calls `FindTween` with the same name gets the new tween. Second, a callback that adds a third tween under that name leaves the third one stored, and the original is completed exactly once, which a counting test double can show. Third, a callback that calls `destroyTween` on its own name during `destroyTween` finishes the tween once and leaves the name absent. Fourth, adding the same tween twice under one name leaves it stored, not destroyed and not completed. The existing sequence of `AddTween`, `ClearTweens` and then a null `FindTween` should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps an entity's tweens in two groups: unnamed tweens in a list and named tweens in a TweenTree
- * ordered by TweenNameComparer. Adding a named tween under a name already present finishes and
- * destroys the earlier one. Name lookups pass one shared placeholder tween whose only working
+ * ordered by TweenNameComparer. Adding a named tween under a name already present hands the name
+ * to the new tween first and then finishes and destroys the earlier one; adding the tween that
+ * already holds the name changes nothing. A named tween always leaves the tree before it is
+ * finished, so callbacks never reach it through the manager. Name lookups pass one shared
+ * placeholder tween whose only working
  * members are SetName and GetName. ClearTweens finishes and destroys both groups with callbacks
  * suppressed. The file also declares the worker state read by the behaviour nodes, an event
  * carrying a worker name, and a feature linking to a BaseObject.
@@ -103,13 +106,13 @@
 			tween.destroy (true);
 		}
 		node = myTweens.D ();
-		// Repeats until the tree yields no node, finishing each named tween and passing its node
-		// back to the tree.
+		// Repeats until the tree yields no node, passing each named tween's node back to the tree
+		// before finishing the tween, the same order destroyTween uses.
 		while (node != null) {
 			Tween namedTween = (Tween)node.A ();
+			myTweens.A (node);
 			namedTween.Complete (true);
 			namedTween.destroy (true);
-			myTweens.A (node);
 			node = myTweens.D ();
 		}
 		myTweens.A ();
@@ -138,12 +141,18 @@
 			tween.SetName (name);
 			TweenNode node = myTweens.A (tween);
 			if (node != null) {
-				// The earlier tween under this name is completed and destroyed with callbacks
-				// allowed before the new tween is passed to the same node.
 				Tween oldTween = (Tween)node.A ();
+				if (oldTween == tween) {
+					// Adding the tween that already holds this name leaves it in place; finishing
+					// it here would leave a destroyed tween stored under the name.
+					return;
+				}
+				// The new tween takes the node before the earlier one is completed and destroyed
+				// with callbacks allowed, so those callbacks find the new tween under this name
+				// and cannot complete or destroy the earlier one a second time.
+				node.A (tween);
 				oldTween.Complete (false);
 				oldTween.destroy (false);
-				node.A (tween);
 			} else {
 				myTweens.b (tween);
 			}
@@ -164,9 +173,12 @@
 		TweenNode node = myTweens.A (tweenSearcher);
 		if (node != null) {
 			Tween tween = (Tween)node.A ();
+			// The node leaves the tree before the tween is finished, so a completion delegate that
+			// looks the name up again, adds a tween under it or destroys it again finds the name
+			// free instead of reaching a tween that is already being torn down.
+			myTweens.A (node);
 			tween.Complete (false);
 			tween.destroy (false);
-			myTweens.A (node);
 		}
 	}
 }}
